When a task box group comes up folded or seems to lack a link, nothing in the diagnostic output says why. Folding, unfolding and adding a link should each leave a trace line with the group's id and resulting state, so layout complaints can be diagnosed.

A group changes its look in two moments: when it folds or unfolds, and when a link joins it. Today both are silent. The folding code sets each child's `Visible` from `collapsed` and `hidden`, calls `UpdateHeight` and raises `CollapseChanged`; the adding code puts the link into `Controls`, fixes its index and calls `UpdateHeight`. A link kept invisible because it is in `hidden` looks on screen just like one that was never added, and no output tells them apart.

The folded state can also come from saved settings: the registration folders frame parses a value stored under a `Group[...]` key and assigns it to `Collapsed`. I write the id in that same form, so a trace line can be matched to its setting. A handler on `CollapseChanged` could log too, but it would miss links being added, know nothing of `hidden`, and miss a restore that happens before it subscribes. Tracing inside `UpdateHeight` would lose the cause, so I trace at the two points where the cause is known, through one private helper. `System.Diagnostics.Trace` needs no new dependency and also works in release builds that define TRACE.

Take a group with id `reg`, three links, one of them in `hidden`. Folding it writes nothing now. Afterwards it writes `TaskBox Group[reg]: folded, collapsed=True, links=3, hidden=1, height=` followed by the current `Height`. Adding a fourth, ordinary link to the folded group then writes `link added` with `links=4` and `hidden=1`; a link in `hidden` gives `hidden link added` instead.

The line comes after `UpdateHeight`, so the height is the new one, and before `CollapseChanged`, so it survives a handler that throws. I leave out link texts, since they may hold user data. A test should attach a listener, fold a group and add both kinds of link, then check one line per action, its counts, and that `CollapseChanged` still fires once per fold.

@@ -54,6 +54,7 @@
                 foreach (Control c in Controls)
                     c.Visible = !collapsed && !hidden.Contains(c);
                 UpdateHeight();
+                TraceState(collapsed ? "folded" : "unfolded");
                 Invalidate();
                 if (CollapseChanged != null)
                     CollapseChanged(this, EventArgs.Empty);
@@ -76,6 +77,19 @@
             // collection keeps the links in the order they were added.
             Controls.SetChildIndex(link, 0);
             UpdateHeight();
+            TraceState(hidden.Contains(link) ? "hidden link added" : "link added");
+        }
+
+        /// <summary>
+        /// Writes what happened to the group and its resulting state to the trace. The id has the
+        /// form of the settings key that keeps the folded state, so that the two can be matched.
+        /// </summary>
+        void TraceState(string what)
+        {
+            // "links" counts all links of the group, "hidden" those that stay hidden when it unfolds.
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "TaskBox Group[{0}]: {1}, collapsed={2}, links={3}, hidden={4}, height={5}",
+                groupId, what, collapsed, Controls.Count, hidden.Count, Height));
         }
 
         internal void UpdateHeight()
